When an assistant reads a component, the reply counts its uses and lists them one by one. It does not say how many places hold them, or that a change to the component affects them all. Add a per-owner summary and, for editable components already in use, a plain statement of how far a change reaches. The existing fields must stay as they are, so the effect of an edit is clear before it is made.

GetComponent already has the raw facts. `uses` comes from `ComponentGraph.Uses`, and the reply carries `usageCount` plus a flat `usages` list with one entry per use. The caller is a model deciding whether to edit the definition, and it has to regroup that list itself to learn how many owners are involved. Nothing beside these fields says what the number means for an edit. A count of 40 could be one crowded owner or 40 separate ones, and those are very different decisions.

I group the uses by owner type and owner id together, because an id alone may not be unique across kinds of owner. The result is a new `usagesByOwner` field with an `instanceCount` for each owner, largest first. The sort is stable, so owners with equal counts keep the order in which `uses` first mentions them. I leave `usages` flat and do not nest it under owners, since existing readers may depend on its shape and the individual entries are still needed to reach one particular use. Grouping happens once, next to `uses`, because both the summary and the impact sentence need it.

The second new field, `changeImpact`, is a sentence built from the same numbers. It also points to DuplicateComponent, a tool this service already dispatches, for the case where only some of the uses should differ. I make it a separate field and do not fold it into general advice, because it depends on the state of this one component and should be absent when it does not apply. It is null for a builtin, which cannot be edited in place, and null when there are no uses, since a change then reaches nothing. A builtin still gets `usagesByOwner`, because knowing where it is placed is useful even when the definition is fixed.

Take an editable component with three uses, two on a screen `main` and one on a screen `tank`. Today the reply gives `usageCount` 3 and three separate entries. With the change it gives those same values, then `usagesByOwner` with `main` at 2 and `tank` at 1, and a `changeImpact` that states 3 uses across 2 owners. For a component nobody has placed, `usageCount` is 0 as now, `usagesByOwner` is an empty array and `changeImpact` is null. The sentence writes its numbers as labelled values, so a single use needs no separate singular wording.

A test should pin down the three-use case, including the order of owners and the fact that the per-owner counts add up to `usageCount`. It should also cover two owners that share an id but differ in type, an unused component, and a builtin that is in use, where the summary is filled but the impact is null. One thing still to be checked is whether the reply's serializer writes null fields or omits them; either reads correctly here, but the test has to accept whichever it does.

@@ -53,6 +53,24 @@
 
             var builtin = IndustrialComponentLibrary.IsBuiltin(definition.Id);
             var uses = ComponentGraph.Uses(project, definition.Id);
+            // The same uses, one entry per owner, the owner with the most instances first.
+            var usagesByOwner = uses
+                .GroupBy(use => new { use.OwnerType, use.OwnerId })
+                .Select(owner => new
+                {
+                    ownerType = owner.Key.OwnerType,
+                    ownerId = owner.Key.OwnerId,
+                    instanceCount = owner.Count()
+                })
+                .OrderByDescending(owner => owner.instanceCount)
+                .ToArray();
+            // How far an edit reaches. Nothing to say for a component that cannot be
+            // edited, or that nothing uses yet.
+            var changeImpact = builtin || uses.Count == 0
+                ? null
+                : $"A change to '{definition.Id}' reaches every existing use of it " +
+                  $"(uses: {uses.Count}, owners: {usagesByOwner.Length}). If only some of them should differ, " +
+                  "DuplicateComponent { componentId, newComponentId, name } and change the copy instead.";
             var parameters = definition.Parameters
                 .Where(ComponentParameterSemantics.IsBindable)
                 .ToArray();
@@ -208,6 +226,11 @@
                     origin = IndustrialComponentLibrary.IsBuiltin(nested.Id) ? "builtin" : "project"
                 }).ToArray(),
                 usageCount = uses.Count,
+                // Where those uses are, and what editing this definition would affect
+                // (null = builtin, or not used anywhere).
+                usagesByOwner,
+                changeImpact,
+                // Every single use, for addressing one particular instance.
                 usages = uses.Select(use => new
                 {
                     ownerType = use.OwnerType,
